The two menu tests that walk through a sequence, the cheat taps and the double test message, look only at where it ends up. When one fails, nothing says which tap misbehaved or what the message label showed along the way, and a panel that opens too early and closes again passes unnoticed. Failures should point to the step that went wrong, and the panel should be checked at every tap.

Both tests drive something that moves in steps, yet they report only on an end state. The cheat test taps buttons 1, 3, 1, 3, 3 in a loop, checks once that the panel is closed, taps button 2 and checks that it is open. Those two checks carry no message, so a failure says that a boolean was wrong and leaves the tap to guesswork. The message test compares the label after one frame, runs five seconds in one go and compares again, so whatever happens between the two readings is lost.

Take a sequence that completes too early, so that the panel opens at the fourth tap, button 3. Today the loop carries on through the fifth tap, and then the check reports only that it expected false and got true. With the panel checked after each tap, the test stops at once with "After tap 4 (button 3) the debug panel should be closed." If the panel never opens, the text names tap 6 and button 2 and says it should be open. There is also a small gain in strictness: a panel that opens at the third tap and is shut again by the fifth passes today and fails with the new loop. I put all six taps in one array, so the expected state follows from the position: closed for every tap but the last.

For the message test I read the label every second over the same five seconds and note a text only when it differs from the previous one. Suppose the label goes blank at the third second and stays blank. The present comparison shows an empty string against the second part and gives no hint whether the second part was ever shown. The new failure lists 0s with the first message and 3s with an empty text, so it is clear that the second part was not seen at any reading. If the label never changes, the list holds the 0s entry alone. A text that appears and vanishes between two readings is still missed, which I accept, since reading every frame would tie the test to the frame length.

I considered writing each step to the console, but that is noise on every passing run and easily separated from the failure it explains. Putting the trace in the assertion's own message keeps it silent until it is needed. Assert.Equal takes no such message for strings, so the final comparison becomes Assert.True on the same exact text, and the trace ends with the actual value, so nothing is lost from the report.

The one thing to watch is timing. Five runs of one second should cover the same span as one run of five, though rounding to whole frames inside Host.Run could probably add a frame or so per call. That should not matter for a message that is meant to be on screen by then, but it still has to be checked by running the test. The check of the first message stays as it is, and the final one still demands the second part after the full five seconds.

@@ -45,10 +45,15 @@
 			Set(debugGui.AddComponent<DebugGUI>(), "showUI", true);
 			UnityEngine.Object.Instantiate(debugGui);
 		});
-		foreach (int b in new[] { 1, 3, 1, 3, 3 }) UICamera.Click(buttons[b - 1]);
-		Assert.False(debugPanel.activeSelf);
-		UICamera.Click(buttons[1]);
-		Assert.True(debugPanel.activeSelf);
+		// Only the last tap may open the panel; a failure names the tap that went wrong.
+		int[] taps = { 1, 3, 1, 3, 3, 2 };
+		for (int i = 0; i < taps.Length; i++)
+		{
+			UICamera.Click(buttons[taps[i] - 1]);
+			bool open = i == taps.Length - 1;
+			Assert.True(debugPanel.activeSelf == open,
+				$"After tap {i + 1} (button {taps[i]}) the debug panel should be {(open ? "open" : "closed")}.");
+		}
 		slider.value = 0.5f;
 		Host.Step();
 		Assert.Equal("Current Level :4", level.text);
@@ -123,8 +128,18 @@
 		GUI.Click("Show double message");
 		Host.Step();
 		Assert.Equal("This is the first of 2 messages.", hologram.messageLabel.text);
-		Host.Run(5);
-		Assert.Equal("This is the second part of the message.", hologram.messageLabel.text);
+		// The label is read every second, so that a failure lists each text seen and when it was first seen.
+		string text = hologram.messageLabel.text;
+		string shown = $"0s \"{text}\"";
+		for (int second = 1; second <= 5; second++)
+		{
+			Host.Run(1);
+			if (hologram.messageLabel.text == text) continue;
+			text = hologram.messageLabel.text;
+			shown += $", {second}s \"{text}\"";
+		}
+		Assert.True(text == "This is the second part of the message.",
+			$"After 5s the label should show the second part of the message; it showed {shown}.");
 	}
 
 	// The chaos monkey reserves memory by its factor and churns through part of it every frame.
